Spell definitions cannot build on one another. Every spell element starts from the shared defaults, so a variant of an existing minion has to repeat its stats, actions, abilities, targets and cast zones. Any later change then has to be copied by hand into every variant, and the copies drift apart. Designers want a spell element to name an already defined spell by id through a `base` attribute. The spell then starts from a copy of that spell and overrides only what it sets itself. Documents that do not use the attribute must load exactly as they do today.

Today `ParseXMLDocument` builds one template, `defaultData`, before it reads any spell. It comes from the `default` elements, or from `GetDefaultData` when the document has none. Each `spell` element then starts as `SpellData.Clone(defaultData)`, and `ParseSpellData` overlays the fields the element sets. Nothing else can supply a spell's starting point. Two spells that differ only in hit points must each list every field, action, ability, target and cast zone in full.

The file already works in a way that suits inheritance: clone a template, then overlay. Only the choice of template is fixed. So I want to pick the template per spell element. If the element carries a `base` attribute whose value parses as an int and names a spell already in `dict`, that spell is the template. Otherwise `defaultData` is used, as now. The rest of the loop stays as it is. `isMinion` is still taken from the parent element after cloning, and the first-id-wins rule on insertion still applies.

I considered a two-pass resolver that reads every spell element first and then resolves bases in dependency order. That would allow forward references, but it needs cycle detection and a second traversal, and it changes when spells become visible in `dict`. Looking only at `dict` as it stands is much simpler. It also covers entries the caller put into the dictionary before the call, since the dictionary arrives by `ref` and is probably the same collection the game keeps reusing. The cost is that the base must come earlier in document order. I will state that in the doc comment.

I could also handle `base` inside `ParseSpellData` with its other attributes. But by then the clone of the defaults already exists, and swapping it for another clone would throw away anything already applied. Choosing the template before cloning is cleaner, so a small protected helper, `GetTemplate`, takes the node, the defaults and the dictionary and returns the template. It matches the attribute name ignoring case with `string.Compare(..., true)`, the way `ParseTarget` matches `id`. Any failure falls back silently to the defaults: no attribute, text that does not parse, or an id not yet in the dictionary. That fits the file's tolerant habit of ignoring bad values rather than throwing. Because `ParseSpellData` lowercases attribute names and drops unknown ones, `base` is already ignored there. I still add an explicit empty case with a comment, so a reader of that switch knows the attribute is consumed elsewhere and is not a typo.

Several edge cases follow from the existing overlay rules. A derived spell with no `id` child keeps its base's id, just as a spell today keeps the default's id. The `ContainsKey` check then drops it as a duplicate, so a derived spell must set its own id. That comment needs mending, because it currently says such a spell keeps "the default's id". The first `target` and `castzone` element of a spell still clear what the spell started with. Now that can be the base's masks, so the comment under the `target` case has to say so.

Actions and abilities also merge on top of the base. An `action` of the same type replaces the base's entry, and an `ability` of the same type merges into the base's `Information`. `ParseGroupAttribute` counts the actions already on the spell, so inherited actions in the same group raise `groupRank`. That is the same thing that happens today with actions inherited from a `default` element. Whether this isolates the base depends on `SpellData.Clone` copying the `Actions`, `Abilities`, `ValidTargets` and `CastZones` collections, and the `Information` objects inside `Abilities`. That is probably true, since every spell already shares one default template, but it still has to be checked. `ParseAbility` writes parameters into the existing `Information` in place, so a shallow copy there would leak a derived spell's parameters back into its base.

Here is an example without any `default` element, using `<spell><id>1</id><name>Imp</name><hp>10</hp><dmg>3</dmg></spell>` followed by `<spell base="1"><id>2</id><hp>20</hp></spell>`. Under the present lines, spell 2 starts from `GetDefaultData`, so its name is "NO_NAME", `dmg` is 0 and `hp` is 20. Under the new lines, spell 2 starts from a copy of spell 1, so its name is "Imp", `dmg` is 3 and `hp` is 20. Spell 1 keeps `hp` 10.

A second example is `<spell base="7"><id>3</id></spell>` appearing before spell 7, or `base="abc"`. Both the present and the new lines give spell 3 the default data with id 3. The only difference is that before, the attribute was ignored outright, and now it is tried and falls back.

The header comment at the top says each spell starts as a clone of the default SpellData. That becomes false, so I will extend it to mention the `base` attribute and its earlier-in-document requirement. No caller changes: the signature of `ParseXMLDocument` stays, and documents without `base` take the same path as before.

Tests should pin several cases. A derived spell inherits unset fields and overrides set ones, and its base stays untouched. A forward reference, an unknown id and unparsable text all fall back to the defaults. A derived spell without its own id is dropped. A `target` element in the derived spell replaces the base's masks rather than merging with them. An uppercase `BASE` attribute is honoured. It is also worth one case where the base comes from an entry already in the dictionary passed in.

@@ -2,8 +2,9 @@
  * Loads spell and minion definitions from an XML document into a dictionary keyed by spell id,
  * after applying global game settings from settings elements to static fields on other classes.
  * Each spell starts as a clone of a default SpellData, built from default elements when the
- * document has any and from GetDefaultData otherwise, and ParseSpellData then overlays whatever
- * the spell element sets. Child elements are dispatched to helpers for actions, abilities, target
+ * document has any and from GetDefaultData otherwise, or, when its base attribute names the id of
+ * a spell already loaded (earlier in the document), as a clone of that spell. ParseSpellData then
+ * overlays whatever the spell element sets. Child elements are dispatched to helpers for actions, abilities, target
  * masks and cast zones. Target and zone lists are '|'-separated tokens, where a leading '!'
  * removes a flag instead of adding it. Within a spell, element and attribute names are lowercased
  * before they are matched.
@@ -67,13 +68,15 @@
 			nodeList = xmlDoc.GetElementsByTagName("spell");
 			foreach (XmlNode node in nodeList)
 			{
-				SpellData spell = SpellData.Clone(defaultData);
+				// A spell with a base attribute starts from the named spell instead of the defaults.
+				SpellData spell = SpellData.Clone(GetTemplate(node, defaultData, dict));
 				// isMinion depends only on whether the spell's parent element is named minions,
 				// because ParseSpellData never sets it.
 				spell.isMinion = (node.ParentNode.Name == "minions");
 				ParseSpellData(node, ref spell);
 				// For duplicate ids the first spell in document order is kept; a spell with no
-				// parsable id keeps the default's id.
+				// parsable id keeps its template's id, so a spell with a base must set its own id
+				// or it is dropped as a duplicate of its base.
 				if (!dict.ContainsKey(spell.id))
 				{
 					dict.Add(spell.id, spell);
@@ -87,6 +90,32 @@
 
 		#region Parse XML Document
 		/// <summary>
+		/// A spell element may name another spell by id in a base attribute, matched ignoring case,
+		/// e.g. &lt;spell base="12"&gt;, to start from a copy of that spell instead of the defaults.
+		/// The base must already be in the dictionary, so it has to appear earlier in the document
+		/// or be passed in by the caller. A missing, unparsable or unknown base falls back to the
+		/// default data.
+		/// </summary>
+		protected static SpellData GetTemplate(XmlNode spellNode, SpellData defaultData, Dictionary<int, SpellData> dict)
+		{
+			foreach (XmlAttribute attr in spellNode.Attributes)
+			{
+				if (string.Compare(attr.Name, "base", true) == 0)
+				{
+					int baseId = 0;
+					SpellData baseSpell;
+					if (int.TryParse(attr.Value, out baseId) && dict.TryGetValue(baseId, out baseSpell))
+					{
+						return baseSpell;
+					}
+					break;
+				}
+			}
+
+			return defaultData;
+		}
+
+		/// <summary>
 		/// Values are written straight into static fields of ProfileManager, Mana and GameManager.
 		/// TryParse stores 0 on failure, so &lt;time&gt;abc&lt;/time&gt; sets GAME_TIME to 0.
 		/// </summary>
@@ -145,6 +174,9 @@
 						break;
 					case "name":
 						spell.name			= attr.Value;
+						break;
+					case "base":
+						// Already used by GetTemplate to choose the spell this one starts from.
 						break;
 					default:
 						break;
@@ -228,8 +260,8 @@
 						break;
 					case "target":
 						// The first target element of a spell clears the target masks inherited
-						// from the defaults; later target elements add to what this spell has
-						// built so far, and castzone elements follow the same rule.
+						// from the defaults or from its base spell; later target elements add to
+						// what this spell has built so far, and castzone elements follow the same rule.
 						ParseTarget(node, ref spell, firstValidTarget);
 						firstValidTarget = false;
 						break;
